When a stored plate has a dot but its middle segment is not a number, the car grid and the customer car lookup show an empty plate. A dotted plate under six characters throws, which fails the whole grid page. Such plates should appear as stored.

Both plate formatters follow the same pattern. `convertPelak`, which `FillGrid` uses for each row, builds the result by appending to an empty string. The loop in `GetCarsByCustomerId` likewise starts `pelak` as an empty string. Each fills in a value only in two cases: when the plate has no dot, or when the middle segment parses as an integer. A dotted plate whose middle segment fails `int.TryParse` is left empty, so the stored plate is silently dropped from the JSON. The formatted branch also takes `Substring(Length - 6, 6)` without checking the length. A dotted plate shorter than six characters therefore gets a negative start index and throws `ArgumentOutOfRangeException`. In `FillGrid` that exception lands in the catch and replaces the whole page with an error result. In `GetCarsByCustomerId` it escapes as a server error.

The simplest correct behaviour is to treat "cannot format" like "no dot": return the plate as it is stored. I start `pelak` from the stored value and only overwrite it when formatting succeeds. That also makes the separate else branch for the no-dot case redundant, so it goes away. The formatting condition gains a length check alongside the `TryParse`. I prefer this over throwing a clearer exception. One odd plate should not blank the grid or the customer lookup, and showing the raw value is more useful to the user than nothing.

Some examples. "12.X.345678" today gives "" in both places; afterwards it gives "12.X.345678". "1.5" today throws in `Substring` (length 3, start -3); afterwards it comes back as "1.5". Well-formed plates are unchanged: "12.5.345678" still gives "12" + GetPelakChar(5) + "345678" in the grid, and "12-" + GetPelakChar(5) + "-345678" in the lookup. A plate with no dot is still returned as is.

The doc comment on `convertPelak` and the inline comment in `GetCarsByCustomerId` both describe the empty-string result, and the doc comment also describes the throw, so both need correcting. Tests should cover four cases: a non-integer middle segment, a dotted plate shorter than six characters, a normal plate, and an undotted plate, each for `convertPelak`. The same cases should be checked through the customer lookup to pin the hyphenated variant.

@@ -139,24 +139,20 @@
         /// Expects a stored plate such as "12.5.345678", with segments split by dots. It returns
         /// the first segment, then the character ICarService maps from the numeric second segment,
         /// then the last six characters of the whole string: here "12" + GetPelakChar(5) +
-        /// "345678". A plate with no dot is returned unchanged, and a non-integer second segment
-        /// gives an empty string. A dotted plate shorter than six characters makes Substring throw.
+        /// "345678". A plate with no dot, a non-integer second segment or fewer than six
+        /// characters cannot be reformatted and is returned unchanged.
         /// </summary>
         public string convertPelak(string item)
         {
-            string pelak = "";
+            string pelak = item;
             if (item.Contains("."))
             {
                 string pelakChar = item.Split(".")[1];
                 int num;
-                if (int.TryParse(pelakChar, out num))
-                {
-                    pelak += item.Split(".")[0] + _carService.GetPelakChar(num) + item.Substring((item.Length - 6), 6);
-                }
-            }
-            else
-            {
-                pelak += item;
+                if (item.Length >= 6 && int.TryParse(pelakChar, out num))
+                {
+                    pelak = item.Split(".")[0] + _carService.GetPelakChar(num) + item.Substring((item.Length - 6), 6);
+                }
             }
             return pelak;
         }
@@ -444,22 +440,19 @@
                     // Each car's type is fetched with its own query, one per car, instead of
                     // through an Include.
                     item.CarType = _context.CarType.FirstOrDefault(m => m.CarTypeId == item.CarTypeId);
-                    string pelak = "";
+                    string pelak = item.Plek;
                     // Same plate format as convertPelak but with hyphens around the mapped
                     // character, so "12.5.345678" becomes "12-" + GetPelakChar(5) + "-345678"; a
-                    // non-integer middle segment gives an empty plate.
+                    // non-integer middle segment or a plate shorter than six characters stays as
+                    // stored.
                     if (item.Plek.Contains("."))
                     {
                         var pelakChar = item.Plek.Split(".")[1];
                         int num;
-                        if (int.TryParse(pelakChar, out num))
+                        if (item.Plek.Length >= 6 && int.TryParse(pelakChar, out num))
                         {
                             pelak = item.Plek.Split(".")[0] + "-" + _carService.GetPelakChar(num)  + "-" + item.Plek.Substring((item.Plek.Length - 6),6);
                         }
-                    }
-                    else
-                    {
-                        pelak = item.Plek;
                     }
                     // The reformatted plate changes a tracked entity, but nothing is saved here,
                     // so it only affects the JSON returned.
